Either bounds calculation fails with an unhelpful NullReferenceException if the input collection contains a null entry. A null box or point should be rejected with an ArgumentException naming the parameter, like a null collection is, so callers can tell bad input from a bug.

Both overloads reject a null collection with an ArgumentException, but only the bounds overload checks its entries, through `BoundsDTO.Validate`. In the points overload a null first element crashes at once: `points.ElementAt(0).Longitude` dereferences it while seeding the corners, giving a NullReferenceException. A null later in the list reaches `bounds.ExpandToInclude(point)`, which probably fails the same way. The bounds overload is odder. It uses `ElementAt(0)?.Clone()`, so a null first element quietly makes `cumulativeBounds` null. The loop then calls `BoundsDTO.Validate(bounds)` with that null. If Validate lets it through, the next line fails on `cumulativeBounds.MaxPoint`. So the `?.` hides the null rather than handling it.

I want one up-front check in each overload: if any entry is null, throw `ArgumentException("Collection cannot contain null elements", ...)` with the overload's parameter name. This matches the existing null-collection guard in type and style. Enumerable.Any is available because System.Linq is already imported. I prefer this to skipping nulls. Skipping would let a list of only nulls return a default box that looks like real data. It would also need a different seeding path for the first element. Rejecting keeps the contract simple. Once nulls are excluded, the `?.` on the clone is pointless, so it becomes a plain `.`. A null `cumulativeBounds` can no longer happen.

Examples. For points { null, Point(1,1) }, today the seeding line throws a NullReferenceException. With the check it throws an ArgumentException for "points" before any seeding. For bounds { null, someBox }, today `cumulativeBounds` is null and the call ends in whatever Validate does with null, or a NullReferenceException. With the check it throws an ArgumentException for "boundsCollection".

Behaviour for valid input does not change. Empty collections still return a default BoundsDTO, because Any is false for them. A non-null box with latitude 91 still reaches `BoundsDTO.Validate` and throws as before. A null collection still throws the existing ArgumentException, since its guard runs first. Tests should cover a null entry in first and in later position for both overloads, each expecting ArgumentException.

@@ -22,9 +22,16 @@
                 throw new ArgumentException("Parameter cannot be null", "boundsCollection");
             }
 
+            // A null element has no corners to read, so it is rejected up front rather than
+            // surfacing later as a null reference part-way through the loop.
+            if (boundsCollection.Any(b => b == null))
+            {
+                throw new ArgumentException("Collection cannot contain null elements", "boundsCollection");
+            }
+
             // A copy of the first element is the starting box, so the caller's boxes are never
             // widened. An empty collection yields a new default BoundsDTO.
-            BoundsDTO cumulativeBounds = boundsCollection.Count > 0 ? boundsCollection.ElementAt(0)?.Clone() as BoundsDTO : new BoundsDTO();
+            BoundsDTO cumulativeBounds = boundsCollection.Count > 0 ? boundsCollection.ElementAt(0).Clone() as BoundsDTO : new BoundsDTO();
             foreach (BoundsDTO bounds in boundsCollection)
             {
                 // Each box is validated before its corners are read, including the first, which is
@@ -69,6 +76,12 @@
                 throw new ArgumentException("Parameter cannot be null", "points");
             }
 
+            // A null point cannot seed or widen the box, so it is rejected before any corner is read.
+            if (points.Any(p => p == null))
+            {
+                throw new ArgumentException("Collection cannot contain null elements", "points");
+            }
+
             BoundsDTO bounds = new BoundsDTO();
 
             // Seeding all four corners from the first point keeps an initial default corner from
